The route search judges candidates by distance alone, so it picks a path over many body edges even when one with fewer crossings is barely longer. Callers should be able to set a non-negative cost per crossed edge, with negative values rejected and results unchanged by default.

The relaxation step in DoSearch compares label[i] with the negated sum of label[z] and _A[z, i], and nothing else enters the comparison. A route therefore gains nothing from crossing fewer edges, and a caller who would accept a slightly longer path to avoid a crossing has no way to say so. Take one candidate with two crossings and weights 4, 3 and 3, and another with one crossing and weights 5 and 6. Today they total 10 and 11, so the first wins.

I want a public EdgeCrossingPenalty that is added when the search enters an edge node. The destination, at index _V - 1, is not an edge and stays free of it, so a route pays exactly once per crossing. With a penalty of 2 the same candidates total 14 and 13, and the single crossing wins. With the default of 0 the sums are what they are now.

Adding the penalty to the matrix weights would be the other obvious spot, but BodyAdjacencyMatrix hands _BodyA out, and SafetyBody stores it in a routing cache under a tool key. A penalty baked in there would leak into later searches that use a different setting. Applying it during relaxation keeps the cached weights as pure distances and lets the value be set after construction, any time before DoSearch runs.

A zero weight means no connection, so that test has to come before the penalty is added; otherwise every missing link would turn into a cheap one. Negative penalties could make a step shorten the total, which this kind of search cannot handle, and NaN would defeat the comparisons, so the setter throws ArgumentOutOfRangeException for both. An enormous penalty probably acts as a ban on crossings, which seems acceptable. Tests should pin the default result, the switch to fewer crossings, unconnected nodes staying unconnected under a positive penalty, and the rejected values.

@@ -49,6 +49,22 @@
 
         internal AdjacencyMatrix BodyAdjacencyMatrix { get { return _BodyA; } }
 
+        private double _EdgeCrossingPenalty;
+        /// <summary>
+        /// Extra distance DoSearch charges for each edge a route crosses. It is never stored in the
+        /// adjacency matrices. The default of 0 compares routes by distance alone.
+        /// </summary>
+        public double EdgeCrossingPenalty
+        {
+            get { return _EdgeCrossingPenalty; }
+            set
+            {
+                // Written so that NaN is rejected along with negative values.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                _EdgeCrossingPenalty = value;
+            }
+        }
+
         #endregion [Properties]
 
         #region [BaseRouting]
@@ -89,12 +105,20 @@
                 {
                     if (label[i] < 0)
                     {
+                        // Entering an edge node costs the crossing penalty on top of the distance;
+                        // the destination is not an edge and is exempt.
+                        double weight = _A[z, i];
+                        if (weight != 0 && i != _V - 1)
+                        {
+                            weight += EdgeCrossingPenalty;
+                        }
+
                         // A zero weight counts as no connection. Example: with label[z] = 4,
                         // weight 3 and label[i] = -10, the test -10 < -7 holds, so label[i]
                         // becomes -7 and dad[i] = z.
-                        if (_A[z, i] != 0 && label[i] < -(label[z] + _A[z, i]))
+                        if (weight != 0 && label[i] < -(label[z] + weight))
                         {
-                            label[i] = -(label[z] + _A[z, i]);
+                            label[i] = -(label[z] + weight);
                             dad[i] = z;
                         }
 
